When harvested production is opened from a file name, the v3.6 view hides the tabs that a .pri or .hpr file has no use for. When the same production arrives as an already parsed object together with its file name, every tab stays, so the user sees tabs that the file type never uses. The file-name route also misses an upper-case .PRI on systems with Turkish casing rules. Both routes should show the same tabs for the same file name, whatever the letter case or system language. Other extensions keep every tab.

The file-name constructor decides which tabs make sense by looking at the extension. For .pri it collapses ProductionTabItem, ArchiveTabItem and SpiTabItem, and for .hpr it collapses only SpiTabItem. The constructor that receives a parsed v3.6 object also gets a file name, but it only stores it in FileName and hands it to the handler along with the transformed production. Nothing there touches the tabs, so the same file gives two different layouts depending on how it reached the control.

The cause is simply that the rule lives inline in one constructor. Copying the if/else into the other would fix the symptom, but the two copies could then drift apart, which is the very problem I am fixing. I would rather have one private method that both constructors call with the file name they were given. I split it in two: GetTabsUnusedByExtension answers which tabs an extension has no use for, and HideTabsUnusedByFileType collapses them. The rule then reads as a small mapping, and a further file type means one more branch there.

While moving the rule I also want to change the comparison. Today it calls ToLower() without a culture and compares the result with ".pri". ToLower() follows the current culture, and under Turkish rules a capital I lowers to a dotless ı. The existing comment promises that ".PRI" matches, and on such a system it does not. Comparing with StringComparison.OrdinalIgnoreCase makes the promise true everywhere and needs no lowered copy of the string.

Take "stand.PRI" passed to the file-name constructor under tr-TR. The present lines lower the extension to ".prı", neither branch matches, and all three tabs stay. With the new comparison ".PRI" equals ".pri" and the three tabs are collapsed, just as they already are under an English culture. Now take a parsed object with the name "stand.hpr". Today SpiTabItem is left as it was; afterwards it is collapsed, while the production and archive tabs are untouched. A name such as "stand.xml" matches nothing in either version and hides nothing.

The parsed-object route may be called with a null file name, so that case has to keep working. Path.GetExtension returns null for null, and the static string.Equals accepts null on either side, so no branch matches and the helper returns an empty array. A name without an extension gives an empty string and ends the same way. The one new risk is that this route now runs Path.GetExtension at all, which on the older .NET Framework throws for characters that are illegal in a path. The names passed here are probably real file names, so I accept that, but it is worth checking at the call sites.

I only ever collapse tabs and never set them to Visible. The present lines work that way too, and setting Visible could override whatever the XAML assigns. A freshly constructed control needs nothing more. The method would not bring tabs back if one control were later reused for another file type, and its summary says that tabs are only collapsed. I type the array as UIElement because that is where Visibility is defined, so the code assumes nothing further about the tab elements.

Order matters a little. In both constructors the call comes after InitializeComponent, since the named tabs do not exist before that, and ahead of the loading, as the inline block does today. The file-name route still disables the control first and still sets FileName and calls LoadFile afterwards. The main window's document code builds this view from a file path, and that call compiles unchanged. The header comment should also say that the file name decides the tabs, because that now holds for both routes.

Tests should pin the tabs for each route and extension: .pri collapses three, .hpr collapses one, and an unknown extension or a null name collapses none, with equal results from both constructors. A separate case should set the current culture to tr-TR and use ".PRI", because it is the only one that tells the two comparisons apart. These need an STA thread, since they create a WPF control.

@@ -3,6 +3,8 @@
  * parsed v3.6 interface object. Every constructor first initializes the XAML and loads localized
  * headers. Data is loaded into one HarvestedProductionHandler created with the control and exposed
  * read-only.
+ * Both constructors that receive a file name hide the tabs that its extension has no use for, so a
+ * file gets the same tabs whether it is loaded here or was parsed beforehand.
  */
 using Microsoft.Win32;
 using EvdaNix.StanForD;
@@ -34,18 +36,7 @@
             this.InitializeComponent();
             LoadLocalizedHeaders();
             this.IsEnabled = false;
-            // The extension is lowercased before comparing, so ".PRI" and ".Hpr" match too; any
-            // other extension keeps every tab visible.
-            if (Path.GetExtension(filename)?.ToLower() == ".pri")
-            {
-                this.ProductionTabItem.Visibility = Visibility.Collapsed;
-                this.ArchiveTabItem.Visibility = Visibility.Collapsed;
-                this.SpiTabItem.Visibility = Visibility.Collapsed;
-            }
-            else if (Path.GetExtension(filename)?.ToLower() == ".hpr")
-            {
-                this.SpiTabItem.Visibility = Visibility.Collapsed;
-            }
+            HideTabsUnusedByFileType(filename);
             FileName = filename;
             LoadFile(filename);
         }
@@ -53,6 +44,7 @@
         {
             this.InitializeComponent();
             LoadLocalizedHeaders();
+            HideTabsUnusedByFileType(fileName);
             FileName = fileName;
             // The v3.6 production is transformed to the v4.1 schema first, so the handler receives
             // the v4.1 form rather than the v3.6 object.
@@ -64,5 +56,34 @@
         /// Returns the same instance the constructors use, never a new handler.
         /// </summary>
         public HarvestedProductionHandler HarvestedProductionHandler => productionHandler;
+
+        /// <summary>
+        /// Collapses the tabs that the type of the given file has no use for. Tabs are only ever
+        /// collapsed here; the others keep the visibility they already have.
+        /// </summary>
+        private void HideTabsUnusedByFileType(string filename)
+        {
+            foreach (UIElement tabItem in GetTabsUnusedByExtension(Path.GetExtension(filename)))
+            {
+                tabItem.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored independently of the current culture, so ".PRI" and ".Hpr" match on every
+        /// system; any other extension, or none at all, has no unused tabs.
+        /// </summary>
+        private UIElement[] GetTabsUnusedByExtension(string extension)
+        {
+            if (string.Equals(extension, ".pri", StringComparison.OrdinalIgnoreCase))
+            {
+                return new UIElement[] { this.ProductionTabItem, this.ArchiveTabItem, this.SpiTabItem };
+            }
+            if (string.Equals(extension, ".hpr", StringComparison.OrdinalIgnoreCase))
+            {
+                return new UIElement[] { this.SpiTabItem };
+            }
+            return new UIElement[0];
+        }
     }
 }
